Searching the model sheet can only add words that must match. There is no way to hide a variant or to search by provider alone, and typing a hyphen before a word finds rows containing that text instead of leaving them out. We want `-word` to hide matching rows, `provider:word` to look only at the provider, and the two to combine as `-provider:word`. A bare `-` or `provider:` should not narrow anything. Both favorites lists should accept the same search text, and stay complete when none is given. Ordinary words keep working as today.

The sheet's search lives entirely inside `Sections`. It lowercases the query, splits it on whitespace, builds one lowercased string per row from the model id, model name, provider and provider name, and keeps the row only if every word occurs somewhere in that string. That is a good default for narrowing, but it is the only thing a word can do. Nothing in the query can say "not this" or "only in the provider".

The hyphen case is worse than missing, because the result is the reverse of what most people expect. Take two rows from provider `north` with provider name `North`: id `swift-mini` named `Swift Mini`, and id `swift-large` named `Swift Large`. For the query `swift -mini` the present lines produce the words `swift` and `-mini`. The first row's text is `swift-mini swift mini north north`, which contains both, so it stays. The second row's text has no `-mini` in it, so it is dropped. The person is left with exactly the row they wanted gone.

With the new rules the same query becomes two terms: `swift`, which must be present, and `mini`, which must be absent. The first row fails the second term and disappears, while `swift-large` passes both and remains. A hyphen inside a word is untouched, so `swift-mini` typed as one word still searches for that literal text.

The provider case has a similar gap. A plain `north` also matches a model whose id happens to be `north-star` under an unrelated provider `harbor`, since all four fields are joined. Typing `provider:north` today looks for that whole literal and matches neither row. Under the new rules it checks only the provider id and provider name, so the rows under `north` stay and `north-star` under `harbor` goes.

I want the meaning of a word in one place instead of growing the loop in `Sections`, because the favorites methods need it as well. `FavoriteRows` and `FavoritesFromKeys` take no query at all, so a surface that pins favorites above the search results has no way here to narrow them by the same rules. A small internal record, `ModelSearchTerm`, holds the text, the provider-only flag and the excluded flag, and offers one parse and one match. All three methods then ask the same question of a row.

The obvious alternative is to strip hyphens and prefixes inline in `Sections` and let callers filter favorites themselves. That would put a second copy of the syntax in the interface layer, and the comment on `ModelRowWords` says joining and naming live in Core once. Another option is to pass favorites through `Sections`, but that groups by provider and drops duplicates, which would lose the order in which the keys are given. Filtering in place keeps that order.

Parsing reads the hyphen first and the `provider:` prefix second, so `-provider:north` hides everything from that provider. The other order, `provider:-north`, scopes the literal text `-north` to the provider. I am happy with that: only a hyphen at the very start of a word means exclusion, which is an easy rule to remember and leaves hyphenated slugs searchable.

Unfinished terms deserve care if the sheet filters on each keystroke, which it probably does. On the way to `-mini` the query passes through a lone `-`, which today keeps only rows containing a hyphen. On the way to `provider:north` it passes through `provider:`, which today would most likely empty the sheet. Both leave empty text after the markers are removed. An empty string is contained in every string, so an excluded empty term would hide every row. The parser therefore drops any term with no text, and the list holds still until there is something to search for.

Exclusion keeps the same substring rule as inclusion, and that has a cost: `-mini` also hides any row where those four letters sit inside a longer word. I considered matching excluded words only at word starts, but then `mini` and `-mini` would no longer be opposites of each other, which is harder to explain. There is also a usable way out: `--mini` excludes the literal text `-mini`, because only the first hyphen is taken as the marker.

For ordinary words the outcome must not move. The match builds the provider half and the full text separately, but the full text is still id, name, provider and provider name joined by single spaces in that order, so a word that spans a field boundary behaves as before. The comparison stays ordinal on lowercased text. A blank query gives no terms, and the matcher returns true before building any strings, which corresponds to the check on `words.Length` that `Sections` has now.

The filter still runs before a section is created, so a provider whose rows are all excluded gets no section and no title. It also runs before duplicates are resolved. If two rows under one provider share a name and the query excludes one of them, the other can take the slot. The active model gets no exemption either: if the query excludes it, it is hidden, just as a word that does not match it hides it today.

On the favorites side I add the query as a trailing parameter that defaults to an empty string. The composer calls `FavoriteRows(choices, Prefs.Favorites)`, and that call keeps compiling and returns every resolved favorite as it does now. Whatever draws the sheet has to pass its search text in for the pinned rows to narrow; I still have to check where that call should change. In `FavoritesFromKeys` the choice is described first and matched second, so the search sees the display names and not only the raw key.

In that degraded path there is no provider row, so the provider name comes from whatever `DescribeWith` derives from the slug. With a key `north::swift-mini`, `provider:north` matches through the provider id regardless of the display name, and `-mini` removes it. Keys without a provider part are still skipped before anything is described, and because a blank query matches everything, the default result there is the same list in the same order.

Tests should pin the `swift -mini` pair through `Sections`, since that is the case whose result flips. Beside it I want `provider:north` with the `north-star` row under `harbor`, `-provider:north`, mixed case such as `Provider:North`, and the two bare markers returning the same sections as an empty query. For favorites, one test should check that the given key order survives a query, and one that leaving the query out returns the full list from both methods. A plain multi-word query belongs there too, so that nobody later changes the everyday case by accident.

@@ -145,6 +145,52 @@
 public sealed record ModelSection(string Provider, string Title, IReadOnlyList<ModelChoice> Models);
 
 /// <summary>
+/// One word of a model-sheet search. A plain word must appear in the row; <c>-word</c> hides
+/// the rows it appears in; <c>provider:word</c> looks at the provider id and name only; and
+/// <c>-provider:word</c> combines the two.
+/// </summary>
+internal sealed record ModelSearchTerm(string Text, bool ProviderOnly, bool Excluded)
+{
+    private const string ProviderPrefix = "provider:";
+
+    /// <summary>
+    /// Splits a query into lowercased terms. Words with no text left after their markers are
+    /// dropped, so a half-typed term never narrows the sheet.
+    /// </summary>
+    public static IReadOnlyList<ModelSearchTerm> ParseAll(string query)
+    {
+        var terms = new List<ModelSearchTerm>();
+        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
+        // blanks, so an empty or all-space query gives no terms and every row matches.
+        string[] words = query.ToLowerInvariant().Split(
+            (char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            // Only the first hyphen is a marker; any later one is part of the text.
+            bool excluded = word[0] == '-';
+            string text = excluded ? word[1..] : word;
+            bool providerOnly = text.StartsWith(ProviderPrefix, StringComparison.Ordinal);
+            if (providerOnly) text = text[ProviderPrefix.Length..];
+            // Every string contains "", so an empty excluded term would hide the whole sheet.
+            if (text.Length > 0) terms.Add(new ModelSearchTerm(text, providerOnly, excluded));
+        }
+        return terms;
+    }
+
+    /// <summary>Whether a row satisfies every term; no terms = every row does.</summary>
+    public static bool MatchesAll(IReadOnlyList<ModelSearchTerm> terms, ModelChoice model)
+    {
+        if (terms.Count == 0) return true;
+        string provider = $"{model.Provider} {model.ProviderName}".ToLowerInvariant();
+        // Joining with spaces lets a word match across the field boundary.
+        string haystack = $"{model.Id} {model.Name} ".ToLowerInvariant() + provider;
+        return terms.All(term =>
+            (term.ProviderOnly ? provider : haystack)
+                .Contains(term.Text, StringComparison.Ordinal) != term.Excluded);
+    }
+}
+
+/// <summary>
 /// Pre-resolved per-row copy and state for one model-sheet row (iOS <c>ModelSheetRow</c>).
 /// The surface renders only this — all joining/naming lives in Core once.
 /// </summary>
@@ -168,7 +214,9 @@
 
     /// <summary>
     /// Search-filtered grouped sections in stable document order, deduplicating by id or
-    /// name within each provider. <paramref name="current"/> (the active
+    /// name within each provider. A row stays only if it satisfies every word of
+    /// <paramref name="query"/>, including <c>-word</c> exclusions and <c>provider:word</c>
+    /// scoping (<see cref="ModelSearchTerm"/>). <paramref name="current"/> (the active
     /// (model, providerSlug)) makes the active model's row win a same-group duplicate so the
     /// sheet's Current flag binds to it.
     /// </summary>
@@ -177,10 +225,7 @@
         string query,
         (string Model, string Provider)? current)
     {
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
-        // blanks, so an empty or all-space query gives no words and the filter below is skipped.
-        string[] words = query.ToLowerInvariant().Split(
-            (char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        IReadOnlyList<ModelSearchTerm> terms = ModelSearchTerm.ParseAll(query);
         // First-seen provider order is kept in its own list, because section output must follow
         // document order rather than dictionary enumeration.
         var order = new List<string>();
@@ -188,14 +233,8 @@
             Dictionary<string, int> ByName)>();
         foreach (ModelChoice model in models)
         {
-            if (words.Length > 0)
-            {
-                string haystack = $"{model.Id} {model.Name} {model.Provider} {model.ProviderName}"
-                    .ToLowerInvariant();
-                // Every word must appear somewhere in the joined, lowercased text (AND, substring
-                // match). Joining with spaces lets a word match across the field boundary.
-                if (!words.All(haystack.Contains)) continue;
-            }
+            // Filtering comes first, so a provider with no matching row gets no section.
+            if (!ModelSearchTerm.MatchesAll(terms, model)) continue;
             if (!sections.TryGetValue(model.Provider, out var section))
             {
                 order.Add(model.Provider);
@@ -261,29 +300,38 @@
     /// <summary>
     /// The favorites pinning rule: keys kept in their given order, each resolved against
     /// <paramref name="models"/> by <c>Key</c> for display; keys with no matching model drop
-    /// from the display.
+    /// from the display. <paramref name="query"/> narrows the rows by the same rules as
+    /// <see cref="Sections"/>; a blank one keeps them all.
     /// </summary>
     public static IReadOnlyList<ModelChoice> FavoriteRows(
-        IEnumerable<ModelChoice> models, IEnumerable<string> keys)
-    {
+        IEnumerable<ModelChoice> models, IEnumerable<string> keys, string query = "")
+    {
+        IReadOnlyList<ModelSearchTerm> terms = ModelSearchTerm.ParseAll(query);
         var byKey = new Dictionary<string, ModelChoice>();
         // TryAdd keeps the first model for a repeated key instead of throwing.
         foreach (ModelChoice model in models) byKey.TryAdd(model.Key, model);
         // Unknown keys are dropped, and a key listed twice yields the same row twice.
         return (from key in keys select (byKey.GetValueOrDefault(key)) into model
-                where model is not null
+                where model is not null && ModelSearchTerm.MatchesAll(terms, model)
                 select model).ToArray();
     }
 
     /// <summary>
     /// Degraded-mode favorites display: resolve keys to choices purely from the key
     /// strings — the provider before the first <c>::</c>, whatever follows as the model id —
-    /// skipping keys without a provider part.
-    /// </summary>
-    public static IReadOnlyList<ModelChoice> FavoritesFromKeys(IEnumerable<string> keys) =>
-        (from key in keys
-         let at = key.IndexOf("::", StringComparison.Ordinal)
-         where at > 0
-         select ModelOptions.DescribeWith(
-             key[(at + 2)..], key[..at], null)).ToArray();
+    /// skipping keys without a provider part. <paramref name="query"/> narrows the rows by the
+    /// same rules as <see cref="Sections"/>; a blank one keeps them all.
+    /// </summary>
+    public static IReadOnlyList<ModelChoice> FavoritesFromKeys(
+        IEnumerable<string> keys, string query = "")
+    {
+        IReadOnlyList<ModelSearchTerm> terms = ModelSearchTerm.ParseAll(query);
+        // Matching runs on the described choice, so display names are searchable here too.
+        return (from key in keys
+                let at = key.IndexOf("::", StringComparison.Ordinal)
+                where at > 0
+                let model = ModelOptions.DescribeWith(key[(at + 2)..], key[..at], null)
+                where ModelSearchTerm.MatchesAll(terms, model)
+                select model).ToArray();
+    }
 }
